When a team needs more than one robot teammate for a dungeon, asking twice for the same part gives the same robot both times. Callers should be able to say which classes the team already has and get a different one where possible, still getting a teammate when no other class fits. Existing calls must behave as before.

BuildUnderRobot walks m_UnderRobot_list from the start and builds a hero from the first robot whose under_id is the current dungeon and whose class plays one of the wanted parts. The only input is the list of parts, so the choice depends on nothing else the caller knows. Two requests with the same parts in the same dungeon therefore select the same table row. The online code calls this method from more than one place to fill LeftHeroList, so a team with two twin robots is probably reachable.

I want the caller to pass the classes that are already taken, as an optional second argument. Reading the current team inside the method would avoid the argument, but it would tie the builder to fight state and change what existing calls return. A random pick would only make twins rarer, and it would also change existing results. With a null default, the calls that pass only the parts keep the first-match rule.

Taken classes should be a preference and not a hard filter. If every suitable robot has a taken class, a strict filter would end in null, although a robot for the wanted part exists. So when the loop finds nothing and taken classes were given, I repeat the search without them. That second call has a null argument, so it cannot recurse again, and null still means that no robot fits the parts at all. An empty list excludes nothing and gives the ordinary result.

Suppose the current dungeon has a HUNTER row followed by a MAGE row, and both fit the wanted parts. Today every request returns the HUNTER. With HUNTER passed as taken, the new lines return the MAGE; with both passed, they fall back to the HUNTER. A test should pin down these two cases, the unchanged result without the argument, and null when no row fits the parts. The online callers still have to pass their taken classes before players see a difference.

@@ -94,12 +94,17 @@
 
     /// <summary>
     /// A teammate for the current dungeon: the first robot of the dungeon robot table whose class
-    /// plays one of the wanted parts.
+    /// plays one of the wanted parts. Robots of a class in taken_occs are passed over as long as
+    /// another robot fits; when none does, the first fitting robot is taken all the same.
     /// </summary>
-    public static R3HeroInfo BuildUnderRobot(List<OccLogicType> types)
+    public static R3HeroInfo BuildUnderRobot(List<OccLogicType> types, List<OccType> taken_occs = null)
     {
         foreach (JDUnderRobot robot in StaticDatar.G.m_UnderRobot_list)
         {
+            if (taken_occs != null && taken_occs.Contains((OccType)robot.occ))
+            {
+                continue;
+            }
             if (robot.under_id != Single<UnderState>.Instance.current_under_id || !types.Contains(GetLogicTypeFromOcc((OccType)robot.occ)))
             {
                 continue;
@@ -121,6 +126,11 @@
             hero.BuildBaseSkill();
             return hero;
         }
+        if (taken_occs != null)
+        {
+            // a second robot of a taken class is better than an empty place in the team
+            return BuildUnderRobot(types);
+        }
         return null;
     }
 }
